Copying a production plan item onto an item that is already filled in builds a new Granja, ItemDeEstoque and Categoria every time, even when the target already holds exactly those values. Refreshing a day's list this way creates garbage for every row, though usually only the quantities change.

Such a copy should allocate nothing for nested data that already matches. Callers may then find the same nested instance on the target as before. The copied values, the independence from the source item, the treatment of a missing Granja and the existing exceptions must all stay as they are.

ItemDTO.Copia takes a destino that may be blank or already filled, but it treats both alike. It assigns origem.Granja?.Clona() and origem.ItemDeEstoque.Clona() without looking at what destino holds. The second call leads to a further Categoria.Clona() inside ItemDeEstoqueDTO.Copia. With a Granja present, that makes three new objects per item, and the three they replace usually become garbage.

For a blank destino that is the necessary work, and Clona always starts from a blank instance. The waste is in the other case, where an item is copied over an earlier state of itself. A plan is a list of items for one day, and between two states of an item the quantities probably move far more often than the farm or the stock item. I infer that from the shape of the data. How often callers copy onto filled items still has to be checked, but the waste per call is plain from the code.

The obvious way to save allocations is to write the new values into the nested objects destino already has. I decide against it. Today Copia never modifies an existing GranjaDTO or ItemDeEstoqueDTO, it only replaces the reference. If two items happened to share one Granja, overwriting it in place would silently change the second item when only the first was being copied to. A failure partway through would also leave a half-updated stock item behind.

Instead I keep the nested object only when it already says the same thing, and clone otherwise. Each nested type gets a small internal check, JaCopiadaEm or JaCopiadoEm, that compares Id and Nome, and for the stock item also its Categoria. Nothing nested is ever written to, so the worst outcome is the allocation we already pay for. The comparison costs a few integer checks and one or two string comparisons, which end at once when both sides hold the same string instance.

Equal values are not enough by themselves. If destino.Granja is the very object origem.Granja points to, keeping it would leave the two items sharing state, whereas today's copy separates them. So each check also demands a different instance, and a shared one is still cloned. The same rule has to reach the category: two distinct stock items could point to one CategoriaDeRacao, and then the stock item must not count as already copied. Because JaCopiadoEm delegates to the category's own check, that case falls through to a full clone. Copying an item onto itself also behaves as it does now, with fresh nested objects.

Take an origem with Granja 7 "Norte", stock item 12 "Ração A" and category 3 "Inicial", and a destino holding separate objects with those same values but an old QuantidadeProduzida of 100 against 250 in origem. The present lines create three objects and end with 250. The new lines create none, keep destino's three nested objects, and also end with 250. If the category in origem is instead called "Final", the present lines again create three objects. The new ones keep the Granja and clone the stock item with its category, so two are created and the name arrives correctly.

Nulls need care because the two nested members differ. A null Granja in origem must still clear destino.Granja, so the condition tests for that first and the null-conditional assignment stays. A null ItemDeEstoque throws NullReferenceException today and still does, now at the check rather than at Clona. A null Categoria also still throws, either in the check when Id and Nome match or in the clone when they do not. The reader does produce items without a category, so that limitation is real, but lifting it is a change of behaviour and belongs in separate work.

The order of assignments stays the same too, so an item that fails on ItemDeEstoque has the same fields written beforehand as now. Copia also sets Sequencia twice from the same source, and I drop the second assignment since it does nothing. IsSequenciaValidaQuantoASensibilidade is not copied at present and I leave it that way, because copying it would alter results.

What a caller can notice is identity: after a copy, destino.Granja or destino.ItemDeEstoque may be the instance it had before. Code that compares references to detect a refresh would see a difference, though I doubt any does. The comments that promise fresh clones become inaccurate, so they have to describe the new rule. The checks are internal, which keeps the public surface of these types unchanged.

Tests should pin down that matching nested objects survive a copy as the same instances, that a changed Nome at any level arrives in a new object while the old one is left unmodified, and that a reference shared with origem, including only the Categoria, is separated. They should also cover a null Granja clearing the target, and a null ItemDeEstoque or Categoria still throwing.

@@ -2,7 +2,8 @@
  * Describes one day's production plan: id, timestamp bytes, workflow id, production date and a
  * list of items linking a Granja and an ItemDeEstoque to quantities to produce and produced. The
  * nested types share one pattern: Clona builds an empty instance and Copia fills it from the
- * source, cloning nested objects instead of sharing them.
+ * source, cloning nested objects instead of sharing them. A nested object that the destination
+ * already holds with the same values is kept, which spares the allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,32 @@
             public bool IsSequenciaValidaQuantoASensibilidade { get; set; }
 
             /// <summary>
-            /// Both arguments must be non-null. The fields listed below are overwritten on destino,
-            /// and Granja and ItemDeEstoque get fresh clones, so edits to them leave origem
-            /// untouched.
+            /// Both arguments must be non-null. The fields listed below are overwritten on destino.
+            /// Granja and ItemDeEstoque are cloned unless destino already has its own instances
+            /// with the same values, so edits to them leave origem untouched either way.
             /// </summary>
             public static void Copia(ItemDTO origem, ItemDTO destino)
             {
                 // Granja may be null. The null-conditional then leaves destino.Granja null instead
                 // of throwing.
-                destino.Granja = origem.Granja?.Clona();
+                if (origem.Granja == null || !origem.Granja.JaCopiadaEm(destino.Granja))
+                {
+                    destino.Granja = origem.Granja?.Clona();
+                }
 
                 destino.Id = origem.Id;
                 destino.IdPlano = origem.IdPlano;
                 destino.Sequencia = origem.Sequencia;
                 destino.IdPedido = origem.IdPedido;
                 destino.IdItemDePedido = origem.IdItemDePedido;
-                // Unlike Granja, ItemDeEstoque is cloned without a null check, so
+                // Unlike Granja, ItemDeEstoque is used without a null check, so
                 // origem.ItemDeEstoque must be set or this throws NullReferenceException.
-                destino.ItemDeEstoque = origem.ItemDeEstoque.Clona();
+                if (!origem.ItemDeEstoque.JaCopiadoEm(destino.ItemDeEstoque))
+                {
+                    destino.ItemDeEstoque = origem.ItemDeEstoque.Clona();
+                }
                 destino.QuantidadeAProduzir = origem.QuantidadeAProduzir;
                 destino.QuantidadeProduzida = origem.QuantidadeProduzida;
-                destino.Sequencia = origem.Sequencia;
             }
 
             /// <summary>
@@ -103,9 +109,25 @@
             {
                 destino.Id = origem.Id;
                 destino.Nome = origem.Nome;
-                // Categoria must be non-null, as it is cloned without a null check, and this gives
-                // the copy its own CategoriaDeRacao.
-                destino.Categoria = origem.Categoria.Clona();
+                // Categoria must be non-null, as it is used without a null check. The copy always
+                // ends up with its own CategoriaDeRacao, either the one it had or a new clone.
+                if (!origem.Categoria.JaCopiadaEm(destino.Categoria))
+                {
+                    destino.Categoria = origem.Categoria.Clona();
+                }
+            }
+
+            /// <summary>
+            /// True when destino is another instance that already holds these values and shares no
+            /// Categoria with this one. Categoria must be non-null, as in Copia.
+            /// </summary>
+            internal bool JaCopiadoEm(ItemDeEstoqueDTO destino)
+            {
+                return destino != null
+                    && !ReferenceEquals(this, destino)
+                    && Id == destino.Id
+                    && Nome == destino.Nome
+                    && Categoria.JaCopiadaEm(destino.Categoria);
             }
 
             public ItemDeEstoqueDTO Clona()
@@ -133,6 +155,17 @@
                 destino.Nome = origem.Nome;
             }
 
+            /// <summary>
+            /// True when destino is another instance that already holds these values.
+            /// </summary>
+            internal bool JaCopiadaEm(GranjaDTO destino)
+            {
+                return destino != null
+                    && !ReferenceEquals(this, destino)
+                    && Id == destino.Id
+                    && Nome == destino.Nome;
+            }
+
             public GranjaDTO Clona()
             {
                 var item = new GranjaDTO();
@@ -154,6 +187,17 @@
                 destino.Nome = origem.Nome;
             }
 
+            /// <summary>
+            /// True when destino is another instance that already holds these values.
+            /// </summary>
+            internal bool JaCopiadaEm(CategoriaDeRacao destino)
+            {
+                return destino != null
+                    && !ReferenceEquals(this, destino)
+                    && Id == destino.Id
+                    && Nome == destino.Nome;
+            }
+
             public CategoriaDeRacao Clona()
             {
                 var categoria = new CategoriaDeRacao();
